When PostTransaction applies a payment or an overpayment to invoices and credit memos, the same ledger detail set-up is spelled out four times, down to three identical amount fields each time. Around it sit checks that decide nothing: lists tested for being non-empty and then tested again, a ledger type that can only come out one way, and a posting date assigned twice. Anyone changing how an application is recorded must find every copy. State the shared set-up once and drop the idle checks. Every posted detail must keep the values it has today, and the same entries must be selected.

PostTransaction records an application in two situations. Either a ticked credit memo serves as the applying entry, or the ledger entry that came out of the batch post does. Each situation has an applying detail and then one detail per selected entry, so there are four places that build an AR_LedgerEntryDetailModel by hand. All four set DetailType to 5, copy a Reference, write one figure into Amount, AmountACY and AmountLCY, and set AuditEntryID to 0.

The cost of this is in maintenance and not in behaviour. The rule that the three amount fields always agree is never stated; it has to be inferred by comparing a dozen assignments. If someone changes how AmountACY is filled on one side and misses another, the applying detail and the applied details stop matching, and nothing in these lines would reveal it.

The posted-entry branch also carries a decision that is already made. It starts type as AccountLedgerType.CreditMemo and switches it to Payment when paymentModel is not null, and the comment right above admits that paymentModel is never null there. The later test of type against CreditMemo, which would move DueDate to the ledger entry's own due date, therefore cannot succeed. A reader still has to work that out before trusting the branch.

The selection of entries has a milder form of the same thing. Invoices is tested with Any(), then with Any and the real predicate, and then filtered by Where with that predicate again. The credit memo list goes through the same three steps. Adding an empty sequence to a list does nothing, so the two outer tests protect against a case that needs no protection.

I want one private helper that returns a detail with the common part filled in: DetailType, Reference, the three amounts, AuditEntryID, and AppliedEntryID and AppliedAmount at 0. It takes only the reference and the amount. The entry id, account, ledger type and dates stay at the place of use, because that is exactly where the four cases differ, and a helper with eight parameters would be harder to read than the assignments it replaces.

I considered going further and merging the two branches into one routine that walks the selected entries. I decide against it. The credit memo branch skips entries of other types, chooses between LocalId and ID, and stamps DateTime.Now, while the posted-entry branch uses ID and the posting date of the ledger entry. Folding those into one loop would need several switches, and the differences would become less visible than they are now.

The sign stays with the caller. The applying side passes its total as it is, and an applied entry passes AmountToApply * -1, the same expression that stands there today. Hiding the negation inside the helper would require a flag, and the sign is what a reader most wants to see at the point where an invoice is reduced. For the same reason the applied side keeps setting AppliedEntryID and AppliedAmount itself, overriding the zeros.

Take two selected invoices with AmountToApply of 80 and 20 in the posted-entry branch. Today Sum runs three times and puts 100 into Amount, AmountACY and AmountLCY, with AppliedEntryID and AppliedAmount at 0 and LedgerType Payment. With the helper the sum is taken once, 100 goes into all three fields, and the zeros and the Payment type are the same. The detail for the first invoice gets -80 in the three amounts and -80 in AppliedAmount, both before and after.

For the credit memo branch, memos of 15 and 10 give amountApplied 25. The applying detail carries 25 in its three amounts now and still does, and the memo of 15 still gets -15 in its own. PostingDate and DueDate on the applying detail remain two separate reads of DateTime.Now, as they are today, so even that small detail does not shift.

For selection, suppose Invoices holds one unticked entry with AmountToApply 0 and one unticked entry with 5, and no credit memo is ticked. The present lines pass both Any tests and add only the second entry; for the memos the inner test fails and nothing is added. Filtering directly adds the same second entry and then nothing. If both lists are empty, invoices ends up empty either way, and the following check on invoices.Any() skips the application.

The two adjustments just before the selection have the same doubled test. For overpayment, Any(x => x.Apply) is already false on an empty list, so a single condition with that predicate is enough and the body loses one level of nesting. For underpayment I only drop the outer emptiness test. The inner test on Apply still guards the spreading of the remainder, and re-indenting that longer body would bring noise without making it clearer.

In the loop over invoices of the posted-entry branch, PostingDate is set from result.LedgerEntry.PostingDate and then, for a credit memo, set from the same source again. Only the DueDate assignment in that condition has an effect, so only that one needs to stay. A credit memo still takes its own due date, and any other entry still gets a DueDate equal to its PostingDate.

One thing does move: Reference and the amounts are now assigned before LedgerEntryID and AccountID instead of after them. That is harmless if the detail model has plain properties, which is probably so, but it deserves a quick check of its setters. I keep the helper's parameters to a string and a decimal, which is what these fields already receive here. The signature of PostTransaction does not change, so the payment view model that calls it with a prefix, a reference number and its PaymentModel is not affected.

A test should pin the posted values and not the helper itself. One case with a posted ledger entry and two invoices should check all three amounts, AppliedEntryID, AppliedAmount, LedgerType and DueDate on each detail. One should include a credit memo in that branch, to hold its DueDate. One without a posted ledger entry should use two ticked memos and check the positive total and the negated parts. A last one, with empty lists under both the overpayment and underpayment settings, should confirm that no application detail is posted.

@@ -571,21 +571,17 @@
                  * This is where invoices gets applied to the journal entry
                  */
 
+                // With overpayment allowed, ticking any one credit memo ticks them all.
                 if (paymentModel.IsAllowingOverPayment &&
-                    paymentModel.CreditMemoInvoiceList.Any())
+                    paymentModel.CreditMemoInvoiceList.Any(x => x.Apply))
                 {
-                    // With overpayment allowed, ticking any one credit memo ticks them all.
-                    if (paymentModel.CreditMemoInvoiceList.Any(x => x.Apply))
+                    foreach (var item in paymentModel.CreditMemoInvoiceList)
                     {
-                        foreach (var item in paymentModel.CreditMemoInvoiceList)
-                        {
-                            item.Apply = true;
-                        }
+                        item.Apply = true;
                     }
                 }
 
-                if (paymentModel.IsAllowingUnderPayment &&
-                    paymentModel.CreditMemoInvoiceList.Any())
+                if (paymentModel.IsAllowingUnderPayment)
                 {
                     if (paymentModel.CreditMemoInvoiceList.Any(x => x.Apply))
                     {
@@ -622,21 +618,8 @@
 
                 // Ordinary invoices are included when ticked or when they carry a positive
                 // AmountToApply; credit memos are included only when ticked.
-                if (paymentModel.Invoices.Any())
-                {
-                    if (paymentModel.Invoices.Any(x => x.Apply || x.AmountToApply > 0))
-                    {
-                        invoices.AddRange(paymentModel.Invoices.Where(x => x.Apply || x.AmountToApply > 0));
-                    }
-                }
-
-                if (paymentModel.CreditMemoInvoiceList.Any())
-                {
-                    if (paymentModel.CreditMemoInvoiceList.Any(x => x.Apply))
-                    {
-                        invoices.AddRange(paymentModel.CreditMemoInvoiceList.Where(x => x.Apply));
-                    }
-                }
+                invoices.AddRange(paymentModel.Invoices.Where(x => x.Apply || x.AmountToApply > 0));
+                invoices.AddRange(paymentModel.CreditMemoInvoiceList.Where(x => x.Apply));
 
 
                 if (invoices.Any())
@@ -671,20 +654,12 @@
                             // the CreditMemo-type amounts. For example, memos of 15 and 10 give
                             // 25. With MELDADEX central enabled the local id is used instead of
                             // the server id.
-                            var detail = new AR_LedgerEntryDetailModel();
+                            var detail = CreateApplicationDetail(boLedger.Reference, amountApplied);
                             detail.LedgerEntryID = Transaction.IsMELDADEXCentralEnabled ? boLedger.LocalId : boLedger.ID;
                             detail.AccountID = boLedger.AccountID;
                             detail.LedgerType = boLedger.LedgerType;
                             detail.PostingDate = DateTime.Now;
                             detail.DueDate = DateTime.Now; // its payment entry, no need to due
-                            detail.DetailType = 5;
-                            detail.Reference = boLedger.Reference;
-                            detail.Amount = amountApplied;
-                            detail.AmountACY = amountApplied;
-                            detail.AmountLCY = amountApplied;
-                            detail.AuditEntryID = 0;
-                            detail.AppliedEntryID = 0;
-                            detail.AppliedAmount = 0;
 
                             // The id returned here links each following adjusting detail through
                             // AppliedEntryID; the push call follows the post for the same detail.
@@ -702,20 +677,14 @@
                                     continue;
                                 }
 
-                                var detailInvoice = new AR_LedgerEntryDetailModel();
+                                // Applied amounts are stored negated on the target entry, so
+                                // applying 15 records -15.
+                                var detailInvoice = CreateApplicationDetail(boLedger.Reference, invoice.AmountToApply * -1);
                                 detailInvoice.LedgerEntryID = Transaction.IsMELDADEXCentralEnabled ? invoice.JournalEntry.LocalId : invoice.JournalEntry.ID;
                                 detailInvoice.AccountID = boLedger.AccountID;
                                 detailInvoice.LedgerType = invoice.JournalEntry.LedgerType;
                                 detailInvoice.PostingDate = DateTime.Now;
                                 detailInvoice.DueDate = invoice.JournalEntry.DueDate;
-                                detailInvoice.DetailType = 5;
-                                detailInvoice.Reference = boLedger.Reference;
-                                // Applied amounts are stored negated on the target entry, so
-                                // applying 15 records -15.
-                                detailInvoice.Amount = invoice.AmountToApply * -1; // deduct payment
-                                detailInvoice.AmountACY = invoice.AmountToApply * -1; // deduct payment
-                                detailInvoice.AmountLCY = invoice.AmountToApply * -1; // deduct payment
-                                detailInvoice.AuditEntryID = 0;
                                 detailInvoice.AppliedEntryID = applyingEntryId;
                                 detailInvoice.AppliedAmount = invoice.AmountToApply * -1;
                                 ARInternalService.Instance.AR_LedgerEntryDetailModel_Adjusting_Post(detailInvoice, invoice.JournalEntry);
@@ -767,36 +736,15 @@
                         }
                         else if (result.LedgerEntry != null)
                         {
-                            // Inside this block paymentModel is never null, so type ends up
-                            // Payment and DueDate stays equal to PostingDate.
-                            var type = AccountLedgerType.CreditMemo;
-
-                            if (paymentModel != null)
-                            {
-                                type = AccountLedgerType.Payment;
-                            }
-
-                            var detail = new AR_LedgerEntryDetailModel();
+                            // The applying detail on the posted entry carries the total
+                            // AmountToApply of every selected invoice and credit memo. It is a
+                            // payment entry, so DueDate stays equal to PostingDate.
+                            var detail = CreateApplicationDetail(result.LedgerEntry.Reference, invoices.Sum(x => x.AmountToApply));
                             detail.LedgerEntryID = result.LedgerEntry.ID;
                             detail.AccountID = result.LedgerEntry.AccountID;
-                            detail.LedgerType = type;
+                            detail.LedgerType = AccountLedgerType.Payment;
                             detail.PostingDate = result.LedgerEntry.PostingDate;
                             detail.DueDate = detail.PostingDate;
-                            if (type == AccountLedgerType.CreditMemo)
-                            {
-                                detail.DueDate = result.LedgerEntry.DueDate;
-                            }
-                            detail.DetailType = 5;
-                            detail.Reference = result.LedgerEntry.Reference;
-
-                            // The applying detail on the posted entry carries the total
-                            // AmountToApply of every selected invoice and credit memo.
-                            detail.Amount = invoices.Sum(x => x.AmountToApply); // credit memo
-                            detail.AmountACY = invoices.Sum(x => x.AmountToApply); // credit memo
-                            detail.AmountLCY = invoices.Sum(x => x.AmountToApply); // credit memo
-                            detail.AuditEntryID = 0;
-                            detail.AppliedEntryID = 0;
-                            detail.AppliedAmount = 0;
                             var applyingEntryId = ARInternalService.Instance.AR_LedgerEntryDetailModel_Post(detail);
                             ARInternalService.Instance.AR_LedgerEntryDetailModel_PushTotalRecord(detail);
                             // Writes the posted ledger entry back through its mapped EF model
@@ -813,7 +761,7 @@
                             {
                                 // Each selected entry gets a negated detail linked to the applying
                                 // detail by AppliedEntryID.
-                                var detailInvoice = new AR_LedgerEntryDetailModel();
+                                var detailInvoice = CreateApplicationDetail(result.LedgerEntry.Reference, invoice.AmountToApply * -1);
                                 detailInvoice.LedgerEntryID = invoice.JournalEntry.ID;
                                 detailInvoice.AccountID = result.LedgerEntry.AccountID;
                                 detailInvoice.LedgerType = invoice.JournalEntry.LedgerType;
@@ -822,14 +770,7 @@
                                 if (detailInvoice.LedgerType == AccountLedgerType.CreditMemo)
                                 {
                                     detailInvoice.DueDate = invoice.JournalEntry.DueDate;
-                                    detailInvoice.PostingDate = result.LedgerEntry.PostingDate;
                                 }
-                                detailInvoice.DetailType = 5;
-                                detailInvoice.Reference = result.LedgerEntry.Reference;
-                                detailInvoice.Amount = invoice.AmountToApply * -1; // deduct payment
-                                detailInvoice.AmountACY = invoice.AmountToApply * -1; // deduct payment
-                                detailInvoice.AmountLCY = invoice.AmountToApply * -1; // deduct payment
-                                detailInvoice.AuditEntryID = 0;
                                 detailInvoice.AppliedEntryID = applyingEntryId;
                                 detailInvoice.AppliedAmount = invoice.AmountToApply * -1;
                                 ARInternalService.Instance.AR_LedgerEntryDetailModel_Adjusting_Post(detailInvoice, invoice.JournalEntry);
@@ -882,6 +823,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a ledger entry detail for applying one document to another, filled with the
+        /// parts that the applying side and the applied entries have in common. The amount is
+        /// written alike to Amount, AmountACY and AmountLCY: the applying side passes its total,
+        /// an applied entry passes its amount negated. AppliedEntryID and AppliedAmount start at
+        /// 0 and are set by the caller for an applied entry. The caller always sets the ledger
+        /// entry, account, ledger type and dates.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static AR_LedgerEntryDetailModel CreateApplicationDetail(string reference, decimal amount)
+        {
+            var detail = new AR_LedgerEntryDetailModel();
+            detail.DetailType = 5;
+            detail.Reference = reference;
+            detail.Amount = amount;
+            detail.AmountACY = amount;
+            detail.AmountLCY = amount;
+            detail.AuditEntryID = 0;
+            detail.AppliedEntryID = 0;
+            detail.AppliedAmount = 0;
+            return detail;
+        }
+
 		/// <summary>
 		/// Builds the AR transaction record from the request. Posting date is the request's date or
 		/// today, and every non-Payment document type is stored as CreditMemo. A Payment with zero
